Subscribers to ServiceProviderChanged learn only that the service provider is different now. The event data is empty, and by the time it arrives the view model already holds the new provider, so a handler that attached itself to services of the old one has no way to detach unless it kept its own copy.

Let each notification tell handlers which provider was replaced and which took its place, and let derived view models that override OnServiceProvider see the replaced provider too. Existing subscriptions and overrides must keep compiling, and replaced providers must not be kept alive afterwards.

The setter compares the stored provider with the incoming value, overwrites the field and then calls OnServiceProvider. That hook raises serviceProviderChanged with EventArgs.Empty when there is a subscriber. So at the moment anyone is told about the change, the field already holds the new provider and the old reference is gone from the view model. Nothing in the event data makes up for that.

This matters because a service provider is something consumers take things from. A handler that fetched a service from provider A and hooked into it has to unhook when B arrives, and the natural place to do that is the ServiceProviderChanged handler. Today it must have remembered A, or the service, by itself. An override of OnServiceProvider has the same trouble: it takes no parameters, and ServiceProvider already returns B when it runs.

The event is declared as EventHandler<EventArgs>, and I want to leave that alone. Changing its type argument would break any handler stored in a variable of the present delegate type, along with the two accessors that work on that type. A class derived from EventArgs fits through the existing signature: handlers that ignore the data are unaffected, and those that care cast it to ServiceProviderChangedEventArgs and read PreviousProvider and CurrentProvider. The cost is the cast, so the event's summary should say which type arrives. I make the class non-generic and put it beside the view model base, because a type nested in EhlViewModelBase<TView> would force a handler to name the view type as well.

The hook is the harder half. Giving OnServiceProvider a parameter would be the tidy design, but it is protected and virtual, and ErrorReportViewModel, MainViewModel and StepByStepSampleViewModel all derive from this base. Any of them may override it, and a new signature would stop such an override from compiling. A second overload would leave two hooks with an unclear order. I keep the method as it is and hold the change in a private field, currentChange, while the hook runs. A protected PreviousServiceProvider reads from it.

I do not want that field to outlive the notification. If it simply stayed set, every view model would pin the last replaced provider, and whatever that provider holds, until the next assignment. So the setter restores the earlier value in a finally block. That also covers a handler that throws: the exception still travels to whoever assigned the provider, and the new provider stays assigned as it does now, but no stale change is left behind.

Take a fresh view model with one subscriber, assigned A and then B. Under the present lines both calls hand over EventArgs.Empty, and the handler can only read A and then B from the sender. With the new lines the first call carries PreviousProvider null and CurrentProvider A, and the second carries A and B. Assigning B once more still raises nothing, because the comparison in front is untouched. Assigning null after B raises the event with B and null, so handlers must accept null on either side; the class summary says so.

A handler may itself assign a provider while it is being notified. Suppose the change from A to B is under way and a handler sets C. The inner assignment builds its own data, B and C, and runs the hook completely. Afterwards the outer change is put back, which is why the setter restores the saved value and does not just write null. Handlers later in the outer round still receive A and B, since the data object is immutable. They will have seen the B to C notice first, and the sender will already report C. That ordering comes from nested events and exists today; I only make sure each notice describes its own assignment truthfully.

OnServiceProvider can also be called by a derived class with no assignment in progress, for instance to announce the same provider again. Then currentChange is null. Reporting a null previous provider would be wrong, as a handler would skip detaching and attach a second time. I report the current provider on both sides, so detach followed by attach comes out even. PreviousServiceProvider follows the same rule.

On threads, the setter takes no lock today, so two simultaneous assignments can already interleave, and currentChange adds no protection against that. I also leave the null check and the invocation as two reads of the delegate field, because that is a separate question. The one thing a subscriber could notice is that the data is no longer EventArgs.Empty. A handler comparing against that instance is improbable, but a search of the program should confirm it, and also that no type with the new name already exists in this namespace.

Tests should pin the null to A and A to B pairs, silence on reassigning the same provider, and the pair B and null. An overriding subclass should see A in PreviousServiceProvider while B is being announced, and B once the assignment has finished. A throwing handler should leave the same state behind, a nested assignment should yield both pairs intact, and a direct call of the hook should report the current provider twice.

@@ -1,6 +1,7 @@
 /*
  * Adds a replaceable service provider to the generic view model base, and raises
- * ServiceProviderChanged whenever a different provider is assigned. Handlers live in one delegate
+ * ServiceProviderChanged whenever a different provider is assigned. The event data names the
+ * provider before and after the change. Handlers live in one delegate
  * field that is updated without locks. The setter calls the overridable OnServiceProvider hook,
  * which invokes whatever handlers are registered at that moment.
  */
@@ -11,12 +12,41 @@
 
 namespace Telerik.OpenAccess.ExceptionHandling
 {
+    /// <summary>
+    /// Names the service provider before and after a change. Either one can be null.
+    /// </summary>
+    public class ServiceProviderChangedEventArgs : EventArgs
+    {
+        private readonly IServiceProvider previousProvider;
+
+        private readonly IServiceProvider currentProvider;
+
+        public ServiceProviderChangedEventArgs(IServiceProvider previousProvider, IServiceProvider currentProvider)
+        {
+            this.previousProvider = previousProvider;
+            this.currentProvider = currentProvider;
+        }
+
+        public IServiceProvider PreviousProvider
+        {
+            get { return previousProvider; }
+        }
+
+        public IServiceProvider CurrentProvider
+        {
+            get { return currentProvider; }
+        }
+    }
+
     public abstract class EhlViewModelBase<TView> : ViewModelBase<TView> where TView : IView
     {
         #region Fields.
         private IServiceProvider serviceProvider;
 
         private EventHandler<EventArgs> serviceProviderChanged;
+
+        // Set only while an assignment is being announced, so a replaced provider is not kept alive.
+        private ServiceProviderChangedEventArgs currentChange;
         #endregion
 
         #region Constructors.
@@ -32,6 +62,7 @@
         /// delegate from the current snapshot and stores it only if the field still holds that
         /// snapshot. Otherwise it retries with the value another thread wrote, so concurrent
         /// subscriptions are not lost.
+        /// The event data is a ServiceProviderChangedEventArgs; cast to it to read both providers.
         /// </summary>
         public event EventHandler<EventArgs> ServiceProviderChanged
         {
@@ -61,6 +92,15 @@
         #endregion
 
         #region Properties.
+        /// <summary>
+        /// While OnServiceProvider runs for an assignment, this is the provider that was replaced.
+        /// At any other time it is the current provider.
+        /// </summary>
+        protected IServiceProvider PreviousServiceProvider
+        {
+            get { return currentChange != null ? currentChange.PreviousProvider : serviceProvider; }
+        }
+
         public virtual IServiceProvider ServiceProvider
         {
             get { return serviceProvider; }
@@ -69,8 +109,18 @@
                 // This is a reference comparison, so reassigning the same provider raises nothing.
                 if (serviceProvider != value)
                 {
+                    ServiceProviderChangedEventArgs outerChange = currentChange;
+                    currentChange = new ServiceProviderChangedEventArgs(serviceProvider, value);
                     serviceProvider = value;
-                    OnServiceProvider();
+                    try
+                    {
+                        OnServiceProvider();
+                    }
+                    finally
+                    {
+                        // A handler may assign again, so the enclosing change is put back.
+                        currentChange = outerChange;
+                    }
                 }
             }
         }
@@ -82,7 +132,8 @@
             // With no subscribers the field is null and the invocation is skipped.
             if (serviceProviderChanged != null)
             {
-                serviceProviderChanged(this, EventArgs.Empty);
+                // Without an assignment in progress the current provider stands on both sides.
+                serviceProviderChanged(this, currentChange ?? new ServiceProviderChangedEventArgs(serviceProvider, serviceProvider));
             }
         }
         #endregion
